The shrink-in effect on rank text throws away the object's authored proportions. Only the x scale is read as the target: every axis starts at the same `startSize` and the final snap sets all three axes to the x value. Text authored wider than it is tall, or flattened on z, ends the animation as a uniform cube-scaled object. That distorts the rank graphic.

I'd like an inspector option that keeps the authored shape through the whole effect, from the first frame to the final size. With the option off, behaviour should stay exactly as it is today. Existing setups that add the component in code must not change.

Today `Start` copies `transform.localScale.x` into `endSize` and then writes `startSize` into x, y and z one after another. `Update` adds `Time.deltaTime` to `timeTemp` each frame. While x is still above `endSize`, it subtracts `timeTemp * speeds` from each axis. Once x is at or below `endSize`, the `sizeOff` latch lets it snap all three axes to `endSize` once and play the audio. The authored y and z are read nowhere. For an object authored at (1, 0.5, 1), they are overwritten in `Start` and replaced by 1 at the snap. The comment above the read says as much: "Only the x scale is read, and it becomes the target for all three axes."

The cause is a design limit, not a slip. The effect is written in absolute sizes (`startSize`, `endSize`, a fixed step per axis), so it cannot express a shape, only a single edge length. Subtracting the same amount from each axis would also not keep a ratio even if y and z started out proportional. With starts of 4 and 2 and a step of 0.1, the ratio drifts from 2 to 3.9/1.9.

What I want is a `keepAxisRatio` flag, off by default. When it is on, the object keeps its authored scale vector and the animation becomes a factor applied to that vector. x still drives everything. The start factor is `startSize / endSize`, so x still starts at exactly `startSize`. Each step computes the new x exactly as now, `localScale.x - timeTemp * speeds`, and scales the stored vector by `newX / endSize`. Because the stored vector's x equals `endSize`, x comes out identical to the uniform mode frame by frame. That keeps the timing, the end condition `localScale.x <= endSize` and the overshoot described in the existing comment all the same. Only y and z change, and they now follow x at their authored ratio. The snap writes the stored vector back, so the final scale is the authored scale exactly rather than `endSize` on every axis.

The code itself suggests another route: turn `startSize` into a Vector3, or add separate start sizes for y and z. I prefer the factor approach. It needs no new per-axis tuning, keeps `startSize` meaning the x edge, and makes "end where the artist authored it" the natural outcome. A per-axis start would still need the snap fixed, and it would invite mismatched timings between axes.

The stored vector needs a home, so I add a public `endScale` after the existing fields, in the same style. `Start` overwrites it on every run, just as it does with `endSize`. In `Start`, with the flag active, I assign the whole scaled vector at once and return early. The uniform path below it stays untouched. In the shrink branch of `Update`, the ratio path likewise assigns the scaled vector and returns. That mirrors the explicit `return;` the method already ends with. For the snap, I split the existing three-axis assignment into an if/else, with the ratio case assigning `endScale`. The `sizeOff = true` and `this.audio.Play()` lines stay outside the split, so the latch and the sound behave the same in both modes.

The edge case that matters is `endSize` of zero or below. The factor divides by `endSize`. A zero x gives infinities. A negative x (a mirrored object) makes the start factor negative and flips the object through zero. So the ratio path is used only when the flag is set and `endSize > 0`, and I put that test in one private helper, `UsesAxisRatio`, called from all three places. Otherwise `Start` could take the uniform branch while `Update` takes the ratio branch. Because `endSize` is fixed after `Start`, the helper's answer cannot change mid-animation. With a non-positive x, the flag quietly falls back to today's uniform behaviour, which is at least no worse than now.

Callers: the extras scene adds this component with `AddComponent<rank_textControl>()` and sets nothing afterwards. `keepAxisRatio` is a bool field that defaults to false, and the constructor does not touch it, so that caller still gets the uniform effect. Because `Start` runs after `AddComponent` returns, a caller could set the flag in code before the first frame if it ever wants the new mode. No existing name changes, and the header comment and the comment in `Start` both need mending, since "only the x scale is read" stops being true in ratio mode.

A worked example with authored scale (1, 0.5, 1), `startSize` 4, `speeds` 1 and 0.1 s frames. Currently, `Start` gives (4, 4, 4). The frames give (3.9, 3.9, 3.9), (3.7, 3.7, 3.7), then 3.4, 3.0, 2.5, 1.9, 1.2 and 0.4 on every axis. The next frame sees 0.4 <= 1 and snaps to (1, 1, 1). With the flag on, `Start` gives (4, 2, 4). The frames give (3.9, 1.95, 3.9), (3.7, 1.85, 3.7), and so on down to (0.4, 0.2, 0.4). The snap then restores (1, 0.5, 1). The x values match the uniform run exactly, as intended.

A test should pin down three things. With the flag off, a non-uniform object ends at `endSize` on every axis, as now. With the flag on, the first frame after `Start` has y/x and z/x equal to the authored ratios, and the final scale equals the authored vector. With the flag on and an authored x of 0 or below, the behaviour matches the flag-off run and no NaN or infinite scale appears. It should also check that the audio plays once in each mode.

@@ -2,6 +2,9 @@
  * Plays a shrink-in effect. Start takes the authored x scale as the target and sets every axis to
  * startSize. Each Update then shrinks all three axes until x reaches the target, snaps them to it
  * once and plays the attached audio source.
+ * With keepAxisRatio on (and a positive authored x), y and z instead keep their authored ratio to x:
+ * the start scale and every step are the authored scale times a factor, and the snap restores the
+ * authored scale exactly.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,15 @@
 	/// Latches the final snap so it, and the sound, happen once.
 	/// </summary>
 	public bool sizeOff;
+	/// <summary>
+	/// When true, y and z keep their authored ratio to x instead of all three axes sharing
+	/// startSize and the x target. Ignored when the authored x scale is not positive.
+	/// </summary>
+	public bool keepAxisRatio;
+	/// <summary>
+	/// Authored scale captured in Start; the snap target when keepAxisRatio is in effect.
+	/// </summary>
+	public Vector3 endScale;
 	public rank_textControl() : base()
 	{
 		this.startSize = 4;
@@ -31,8 +43,14 @@
 	public virtual void Start()
 	{
 		this.sizeOff = false;
-		// Only the x scale is read, and it becomes the target for all three axes.
+		// x is the target the shrink is measured against. Without keepAxisRatio it becomes the
+		// target for all three axes; with it, the whole authored scale is kept and sized from x.
 		this.endSize = this.transform.localScale.x;
+		this.endScale = this.transform.localScale;
+		if (this.UsesAxisRatio()) {
+			this.transform.localScale = this.endScale * (this.startSize / this.endSize);
+			return;
+		}
 		float x = this.startSize;
 		Vector3 scale = this.transform.localScale;
 		scale.x = x;
@@ -53,7 +71,13 @@
 		this.timeTemp = this.timeTemp + Time.deltaTime;
 		if ( !(this.transform.localScale.x <= this.endSize)) {
 			// With startSize 4, speeds 1 and 0.1 s frames, x goes 3.9, 3.7, 3.4, 3.0, so it can
-			// pass endSize before the else branch snaps it back.
+			// pass endSize before the else branch snaps it back. In ratio mode x moves the same
+			// way and y and z follow it by the same factor.
+			if (this.UsesAxisRatio()) {
+				float shrunk = this.transform.localScale.x - (this.timeTemp * this.speeds);
+				this.transform.localScale = this.endScale * (shrunk / this.endSize);
+				return;
+			}
 			float x = this.transform.localScale.x - (this.timeTemp * this.speeds);
 			Vector3 scale = this.transform.localScale;
 			scale.x = x;
@@ -70,22 +94,36 @@
 		else {
 			if ( !this.sizeOff) {
 				this.sizeOff = true;
-				float x2 = this.endSize;
-				Vector3 scale2 = this.transform.localScale;
-				scale2.x = x2;
-				this.transform.localScale = scale2;
-				float y2 = this.endSize;
-				Vector3 vector3 = this.transform.localScale;
-				vector3.y = y2;
-				this.transform.localScale = vector3;
-				float z2 = this.endSize;
-				Vector3 vector4 = this.transform.localScale;
-				vector4.z = z2;
-				this.transform.localScale = vector4;
+				if (this.UsesAxisRatio()) {
+					this.transform.localScale = this.endScale;
+				}
+				else {
+					float x2 = this.endSize;
+					Vector3 scale2 = this.transform.localScale;
+					scale2.x = x2;
+					this.transform.localScale = scale2;
+					float y2 = this.endSize;
+					Vector3 vector3 = this.transform.localScale;
+					vector3.y = y2;
+					this.transform.localScale = vector3;
+					float z2 = this.endSize;
+					Vector3 vector4 = this.transform.localScale;
+					vector4.z = z2;
+					this.transform.localScale = vector4;
+				}
 				this.audio.Play();
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Ratio mode divides by endSize, so it only applies when the authored x scale is positive;
+	/// otherwise the uniform behaviour is used.
+	/// </summary>
+	private bool UsesAxisRatio()
+	{
+		return this.keepAxisRatio && (this.endSize > 0);
 	}
 
 	public virtual void Main()
